When one device command fails to sync, SyncData gives up on all the commands behind it, so a single bad one leaves the rest stale. Every listed command should get its sync attempt, and the caller must still receive the original failure afterwards.

SyncData walks FieldList and calls SyncValues on each field with nothing around the call. An exception from any field therefore leaves the loop at once, and every field later in the list is never asked to sync. The commands do not depend on each other inside this loop, so which ones get refreshed comes down to where the bad one happens to sit. With three fields where the second throws, the first is synced, the third is not touched, and the caller gets the second field's exception.

I want the loop to finish and the failure to surface afterwards. Swallowing the exception and returning true would hide a real problem. Returning false is no better: the device class calls SyncData(refreshmodeauto, refreshnow) as a bare statement, so a false result would go unnoticed there. An AggregateException would carry every failure, but it would change the exception type, and a handler further up that catches a specific type would probably stop matching. So I keep the first exception and rethrow that same object through ExceptionDispatchInfo, which also preserves its original stack trace. That first exception is the one the caller gets today.

With the same three fields, the third is now synced as well, and the caller still sees the second field's exception. If the second and third both throw, the second's exception is raised and the third's is dropped; today the third would not even have been attempted. With no failure the method returns true, as before. The price is time: if the whole device is unreachable, each field probably waits for its own timeout before the error appears. I accept that, because one failure does not tell this loop whether the others would fail too.

A test should use a failing field between two working ones, and check that both working ones are synced with the flags passed in and that the very same exception instance comes out. A second case with two failing fields should pin down that the earlier exception wins. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked.

@@ -8,7 +8,9 @@
  * sync, and GetFieldConfig exposes only the SAVEINI object, and only when onlyconfig is set.
  */
 using SnmpType = Lextm.SharpSnmpLib.SnmpType;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using MelveTro;
 using EllaNix;
 namespace RF_SWITCH
@@ -143,15 +145,26 @@
 		}
 
 		/// <summary>
-		/// The flags pass unchanged to every listed field. The method returns true without looking
-		/// at any outcome of SyncValues.
+		/// The flags pass unchanged to every listed field. A field that throws does not keep the
+		/// later ones from syncing; once all have been tried, the first exception is rethrown and
+		/// any further ones are dropped. Without an exception the method returns true.
 		/// </summary>
 		public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
 		{
+			ExceptionDispatchInfo firstfailure = null;
 			foreach (CommonDeviceModules.SNMPCommandField sftmp in FieldList)
 			{
-				sftmp.SyncValues(autorefresh, forcerefresh);
+				try
+				{
+					sftmp.SyncValues(autorefresh, forcerefresh);
+				}
+				catch (Exception ex)
+				{
+					if (firstfailure == null) { firstfailure = ExceptionDispatchInfo.Capture(ex); }
+				}
 			}
+			// Throws the original exception object, so its type and stack trace reach the caller.
+			if (firstfailure != null) { firstfailure.Throw(); }
 			return true;
 		}
 
